A visit diagnosis row keeps its code in three independent columns and its description in several more, and nothing says which to show. Every screen or report has to pick one itself, and a row with only some columns filled can easily show up blank. Let the row give its own display code, display description and a combined "code - description" label. Prefer the 10 code, then the 9 code, then the plain one, with a choice to put the 9 code first. Prefer the full description, then the code description, then the lexical one. Skip blank values, trim the result, and give empty text when nothing is filled. Stored values must not change.

The class holds Code, Code10 and Code9 as three plain string properties, each reading and writing its own column. The comment above them is explicit that setting one does not fill the others. That is fine for storage, but it leaves a question open for anyone who wants to print the row: which of the three is the code? The same goes for the text, because CodeDescription and FullDescription are separate columns too, and nothing here ranks them.

The consequence is easy to see with one row. Say Code9 is "250.00", while Code10 and Code were never filled. A caller that reads Code10 gets no usable code, although the row does have one. To avoid that, each caller has to know about all three columns and repeat the same fallback, and two callers that choose a different order will show different codes for the same diagnosis. The row itself has all the values, so the choice belongs here.

I want three read-only answers: GetDisplayCode, GetDisplayDescription and GetDisplayText. The code goes Code10, Code9, Code. The two numbered columns come first because their names say which code they hold, while Code alone does not, so I treat it as the last resort. Code10 leads because it is probably the newer set. Since a row can carry both, and an older visit may read better with its 9 code, an optional preferCode9 argument swaps the first two and leaves Code at the end.

For the description I go from FullDescription to CodeDescription to LexicalDescription. The full text is the natural thing to show, the code's own description is the next closest, and the lexical wording is better than nothing. None of these three is tied by name to the 9 or the 10 code, so preferCode9 has no bearing on the description. That is a limit worth knowing: a label with the 9 code first still carries the same text as one with the 10 code.

One tempting alternative is to make the setters keep the columns in step, so that assigning Code10 also fills Code. I reject it because it changes what gets stored and contradicts the documented independence of the columns. Writing a composed label into Name is no better, since Name is a stored value as well. I also prefer methods to properties here. Every string property around these is backed by a column through GetValue and SetValue, and a method makes it plain that the result is worked out and cannot be assigned.

Blank handling needs one shared rule, so a small private helper walks its arguments and returns the first that is not null, empty or only spaces, trimmed. Treating a run of spaces as blank matters because otherwise a padded but empty Code10 would win over a real Code9. When nothing is filled the helper returns an empty string and not null, which lets GetDisplayText look at the lengths safely and spares callers a check before printing.

Two inputs show the outcome. With Code9 "250.00", the other codes unset and FullDescription "Type 2 diabetes", reading Code10 directly still finds nothing of use, whereas GetDisplayCode gives "250.00" and GetDisplayText gives "250.00 - Type 2 diabetes". With Code10 "E11.9 " and Code9 "250.00", GetDisplayCode gives "E11.9" by default and "250.00" when preferCode9 is true. If only one side of the label exists, GetDisplayText returns that side alone, so there is never a dangling separator.

Existing callers are unaffected, because every current property keeps its column, its type and its accessors. The decision support service, for instance, matches visit diagnoses on Code10 and casts rows to this base class to read Visit and VisitDiagnosisUid, and all of that goes on as before. The display methods are meant for showing a row and should not replace such matching, since their result may come from any of the three columns. It still has to be checked that the concrete VisitDiagnosis class has no members of the same names, as those would hide the new ones.

Tests should pin down the order for codes in both modes, including the final fall to Code, and the order for descriptions. They should also cover a value of only spaces being skipped, trimming, and the four label cases: both parts, code only, description only, neither. A last check should confirm that calling the methods leaves the three code columns as they were. The comment on the codes and the header comment should both mention the new methods, so that a reader who learns that the columns are independent also learns where the choice is made.

@@ -3,7 +3,8 @@
  * diagnosis codes and descriptions, Hcc and SNOMED CT values, notes, display order, and addendum
  * and delete flags. It links the row to its ListDiagnosis, its Visit, and the
  * VisitProcedureDiagnosis rows that point back at it. The ...Null properties share their columns
- * with the plain ones so code can read and store a missing value.
+ * with the plain ones so code can read and store a missing value. The GetDisplay... methods
+ * choose the code and description to show from the filled columns and store nothing.
  */
 using System;
 using Neo.Core;
@@ -16,16 +17,32 @@
         public string AddendumNotes { get { return GetValue<string>(); } set { SetValue(value); } }
         /// <summary>
         /// Code, Code9 and Code10 are three independent string columns; setting one does not fill
-        /// the others.
+        /// the others. GetDisplayCode picks the one to show.
         /// </summary>
         public string Code { get { return GetValue<string>(); } set { SetValue(value); } }
         public string Code10 { get { return GetValue<string>(); } set { SetValue(value); } }
         public string Code9 { get { return GetValue<string>(); } set { SetValue(value); } }
+        /// <summary>
+        /// The first filled value of Code10, Code9 and Code, trimmed, or an empty string when all
+        /// are blank. With preferCode9, Code9 is tried before Code10.
+        /// </summary>
+        public string GetDisplayCode(bool preferCode9 = false)
+        {
+            return preferCode9 ? FirstFilled(Code9, Code10, Code) : FirstFilled(Code10, Code9, Code);
+        }
         public string CodeDescription { get { return GetValue<string>(); } set { SetValue(value); } }
         public string DSMAxis { get { return GetValue<string>(); } set { SetValue(value); } }
         public int DisplayOrder { get { return GetValue<int>(); } set { SetValue(value); } }
         public string DxPlanHTML { get { return GetValue<string>(); } set { SetValue(value); } }
         public string FullDescription { get { return GetValue<string>(); } set { SetValue(value); } }
+        /// <summary>
+        /// The first filled value of FullDescription, CodeDescription and LexicalDescription,
+        /// trimmed, or an empty string when all are blank.
+        /// </summary>
+        public string GetDisplayDescription()
+        {
+            return FirstFilled(FullDescription, CodeDescription, LexicalDescription);
+        }
         /// <summary>
         /// HccCommunityFactors and HccCommunityFactorsNull read one column; only the Null form can
         /// store null.
@@ -72,5 +89,30 @@
         /// </summary>
         public IEntityObjectList<VisitProcedureDiagnosis> VisitProcedureDiagnosisVisitDiagnosis { get { return GetRelatedObjects<VisitProcedureDiagnosis>("VisitDiagnosisUid"); } }
         public string Name { get { return GetValue<string>(); } set { SetValue(value); } }
+        /// <summary>
+        /// The display code and description joined as "code - description". When one of them is
+        /// blank the other is returned alone, without the separator.
+        /// </summary>
+        public string GetDisplayText(bool preferCode9 = false)
+        {
+            string code = GetDisplayCode(preferCode9);
+            string description = GetDisplayDescription();
+            if (code.Length == 0 || description.Length == 0)
+            {
+                return code + description;
+            }
+            return code + " - " + description;
+        }
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+            return string.Empty;
+        }
     }
 }
